The export mapping group only half follows the mapping picked in it. Content type controls are decided from the mapping present when the form opens, so picking another one can leave no way to choose, or a stored content type it does not allow. The chosen parameter can silently stop fitting. Wanted: where content types are offered, the choice is always visible, disallowed picks are refused with a message, and the stored type is kept allowed. Picking a mapping selects the parameter if exactly one variable fits. A read-only line says whether the parameter fits. The drop-down may keep its opening choices.

The group is built once, but its central control can change what everything else in it means. The setter of the mapping selector does nothing except store the new identifier in Element.MappingId. The content type, the parameter name and the content type controls all depend on that mapping, and none of them is looked at again when it changes.

The content type part shows this most clearly. CollectContentTypeControls reads Element.Mapping while the controls are being collected and takes its allowed types as a list. More than one entry gives radio buttons, one or zero entries overwrites the stored type if it differs, and no mapping gives nothing at all. That decision is sound for the mapping at hand when the form opens, and stale as soon as another one is picked.

Take a form opened with no mapping, where the user then picks one that allows both JSON and XML. Under the present lines the list is null at collection time, null compared with 1 is false, and the second branch is skipped too, so there are no radio buttons. The user has a mapping with a real choice and no place to make it until the form is built again. With the new lines the radio buttons are there from the start, and picking the mapping keeps the stored type if it is in the list or moves it to the first allowed one.

The reverse case is worse because it is quiet. Suppose the form opens with a mapping that allows both types, XML is stored, and the user switches to a mapping that allows only JSON. Today the radio buttons stay, their setter stores whatever is clicked, and XML remains stored against a mapping that does not allow it. The correction does exist, but it runs only while controls are collected. I want the same correction to run from the mapping setter, so that XML becomes JSON at once and the existing message about pressing OK appears then.

For the controls themselves I consider keeping the condition and toggling the radio buttons when the mapping changes. Nothing in these lines shows a way to hide or rebuild a control after it is collected, and I do not want to guess at one. Collecting the radio buttons whenever content types are enabled needs only calls that are already made here. The cost is that they are also visible with no mapping, or with a mapping that leaves no choice, and that is a visible difference the task accepts.

Always showing them means the setter has to guard what it stores. SetContentType accepts any type while no mapping is chosen, because there is nothing to check it against and a later pick realigns it. With a mapping it accepts only the allowed types; anything else leaves Element.ContentType alone and logs which type the mapping cannot produce and which one stays. The radio button should then fall back to the stored value through its getter, though when the toolkit re-reads getters after a refused value is something to check by hand.

AlignContentTypeWithMapping carries the old correction with one extension. For a single allowed type the outcome is as before: a differing type is replaced, a matching one is left without a message. For an empty list FirstOrDefault still yields the enum's default value, and the comparison with MappedContentType keeps the message from repeating once that value is in place. The extension is for lists with several entries: a stored type outside the list now moves to the first entry, where the present code leaves it. That applies on opening as well as on picking, which is what keeping the stored type allowed requires.

The parameter has the same staleness. GetParameters keeps the in-scope variables whose data type can be used as one of the mapping's parameter types, and the combo box receives those names from the mapping chosen at collection time. When the mapping changes, Element.MappingVariableName keeps its old value and nothing says that it no longer fits.

Consider a stored variable OldOrder and a new mapping for which only NewCustomer fits. Today the name stays OldOrder. With the alignment in the setter, the list of fitting names has exactly one entry, so the name becomes NewCustomer and the new read-only line reads "'NewCustomer' fits this mapping". If Backup fits as well, I do not pick between them: the name stays OldOrder and the line says that it does not fit and names NewCustomer and Backup as usable.

I deliberately do not clear a name that stops fitting. Clearing it would throw away the user's earlier choice while they may only be trying out mappings, and these lines do not tell me whether the model expects null or an empty string for no variable. Leaving the name and stating the mismatch loses nothing and is easier to understand than a field that empties itself.

Both the automatic pick and the check stop early when the mapping reports no parameter types. GetParameterDataTypes then falls back to a list with DataType.Unknown, which suits the display but is a poor basis for choosing a variable on the user's behalf. Testing ParameterDataTypes for null directly covers both a missing mapping and a mapping without types, and the line then says there is no parameter type to check against.

One limit remains, and the task allows for it: the combo box may still offer the names it was given at the start. An automatically picked name can therefore be absent from those choices, so how the combo box shows such a value needs checking. Widening the choices to every variable in scope would avoid this, but it would give up the filtering that makes the drop-down useful. Naming the usable variables in the new line is the smaller step.

Two forms use this group: the export action form leaves content types off, and the REST call form turns them on. That is why the mapping setter aligns the content type only when isContentTypeShown is true. A form that never offers the content type should not start changing it. The parameter pick and the check line apply to both, and the constructor and CollectControls keep their signatures.

A test should pin the setter's effects on the element. Picking a mapping with one fitting variable stores that name, while two or none leave the name untouched. A stored type outside the allowed list moves to the first allowed one, a type inside it stays, and with content types disabled it never moves. A refused radio value must leave the stored type as it was, and clearing the mapping must leave both values alone. All of this assumes Element.Mapping resolves from MappingId as soon as it is set, which is probably so, and a test would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Builds the export mapping group of a form that edits a MappingRequestHandling element. The group
  * holds a selector for the mapping document, a read-only display of the parameter types that
- * mapping expects, a combo box of in-scope variables that fit those types and, when enabled,
- * content type controls. Every getter and setter reads or writes the bound Element directly. When
+ * mapping expects, a combo box of in-scope variables that fit those types, a read-only check of the
+ * chosen variable and, when enabled, content type controls. Every getter and setter reads or writes
+ * the bound Element directly. Choosing a mapping also brings the stored variable and, when enabled,
+ * the stored content type in line with that mapping. When
  * the selector creates a new mapping, it is pre-filled from the operation returned by the
  * getOperation callback, the parameter name and the header flag.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         private readonly bool isHeader;
         private readonly string parameterName;
+        /// <summary>
+        /// When false, the content type is neither shown nor changed by this form part.
+        /// </summary>
         private readonly bool isContentTypeShown;
 
         public MappingRequestHandlingFormPart(MappingRequestHandling mappingRequestHandling, Func<IOperationInfo> getOperation, string parameterName, bool isContentTypeShown) : base(mappingRequestHandling)
@@ -57,7 +62,11 @@
             // it is used.
             group.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(Element, "Mapping", current => CommonSelectors.SelectDocument(Element, current, true, null, InitNewMapping))
                  .Get(() => Element.MappingId)
-                 .Set(v => Element.MappingId = v);
+                 .Set(v =>
+                 {
+                     Element.MappingId = v;
+                     AlignWithMapping();
+                 });
             // Shows the list's text form; with no mapping chosen this is the list holding only
             // DataType.Unknown.
             group.AddTextBox("Parameter type", null, true)
@@ -68,6 +77,10 @@
             group.AddComboBox("Parameter", GetParameters(), v => v)
                  .Get(() => Element.MappingVariableName)
                  .Set(v => Element.MappingVariableName = v);
+            // Evaluated against the current mapping, which can differ from the one the choices above
+            // were computed from.
+            group.AddTextBox("Parameter check", null, true)
+                 .Get(() => DescribeParameterFit());
 
             if (isContentTypeShown)
             {
@@ -75,34 +88,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the values that depend on the mapping in line with the mapping just chosen.
+        /// </summary>
+        private void AlignWithMapping()
+        {
+            AlignParameterWithMapping();
+
+            if (isContentTypeShown)
+            {
+                AlignContentTypeWithMapping();
+            }
+        }
+
         private void CollectContentTypeControls(IGroup mappingGroup)
         {
-            var mapping = Element.Mapping;
-            // With no mapping the list is null, and a null Count compared with 1 is false, so both
-            // branches below are skipped and no content type control appears.
-            var allowedContentTypes = mapping?.AllowedContentTypes.ToList();
-
-            // ReSharper disable once PossibleNullReferenceException
-            if (allowedContentTypes?.Count > 1)
-            {
-                // A mapping is chosen here, so the mapped content type is the stored one.
-                mappingGroup.AddRadioButtonsEnum<ContentType>("Content type", false)
-                    .Get(() => Element.ContentType)
-                    .Set(t => Element.ContentType = t);
-            }
-            else if (allowedContentTypes != null)
-            {
-                // With at most one allowed type the stored type is forced to it; for example, if
-                // the only allowed type differs from the mapped one, ContentType is overwritten
-                // and the user is told to confirm with OK. An empty list sets the enum's default
-                // value.
-                if (Element.MappedContentType != allowedContentTypes.FirstOrDefault())
-                {
-                    Element.ContentType = allowedContentTypes.FirstOrDefault();
-
-                    Log.Info($"The mapping now produces {Element.MappedContentType}. Press 'OK' to save this change.");
-                }
-            }
+            AlignContentTypeWithMapping();
+
+            // Always collected, because a mapping chosen later in this form can allow a choice that
+            // the current one does not.
+            mappingGroup.AddRadioButtonsEnum<ContentType>("Content type", false)
+                .Get(() => Element.ContentType)
+                .Set(t => SetContentType(t));
+        }
+
+        private void SetContentType(ContentType contentType)
+        {
+            var allowedContentTypes = GetAllowedContentTypes();
+            // Without a mapping there is nothing to check against; choosing one aligns the type.
+            if (allowedContentTypes == null || allowedContentTypes.Contains(contentType))
+            {
+                Element.ContentType = contentType;
+            }
+            else
+            {
+                Log.Info($"The mapping cannot produce {contentType}. The content type stays {Element.ContentType}.");
+            }
+        }
+
+        private void AlignContentTypeWithMapping()
+        {
+            var allowedContentTypes = GetAllowedContentTypes();
+            if (allowedContentTypes == null
+                || allowedContentTypes.Contains(Element.ContentType)
+                || Element.MappedContentType == allowedContentTypes.FirstOrDefault())
+            {
+                return;
+            }
+
+            // The stored type is not allowed, so the first allowed one replaces it and the user is
+            // told to confirm with OK. An empty list sets the enum's default value.
+            Element.ContentType = allowedContentTypes.FirstOrDefault();
+
+            Log.Info($"The mapping now produces {Element.MappedContentType}. Press 'OK' to save this change.");
+        }
+
+        /// <summary>
+        /// Returns null when no mapping is chosen.
+        /// </summary>
+        private List<ContentType> GetAllowedContentTypes()
+        {
+            return Element.Mapping?.AllowedContentTypes.ToList();
         }
 
         private IEnumerable<string> GetParameters()
@@ -111,6 +157,48 @@
             // Keeps only variables whose data type can be used as one of the parameter types and
             // returns their names.
             return Element.ScopeVariables.Where(@var => @var.DataType.CanBeUsedAs(Element, dataTypesList)).Select(v => v.Name);
+        }
+
+        private void AlignParameterWithMapping()
+        {
+            // Without known parameter types there is no basis for choosing a variable.
+            if (Element.Mapping?.ParameterDataTypes == null)
+            {
+                return;
+            }
+
+            // With several candidates, or none, the stored name is kept and the parameter check
+            // tells the user about it.
+            var fittingNames = GetParameters().ToList();
+            if (fittingNames.Count == 1)
+            {
+                Element.MappingVariableName = fittingNames[0];
+            }
+        }
+
+        private string DescribeParameterFit()
+        {
+            if (Element.Mapping?.ParameterDataTypes == null)
+            {
+                return "No parameter type to check against";
+            }
+
+            var fittingNames = GetParameters().ToList();
+            if (fittingNames.Count == 0)
+            {
+                return "No variable in scope fits this mapping";
+            }
+
+            var name = Element.MappingVariableName;
+            if (fittingNames.Contains(name))
+            {
+                return $"'{name}' fits this mapping";
+            }
+
+            var usable = "usable variables: " + string.Join(", ", fittingNames);
+            return string.IsNullOrEmpty(name)
+                ? $"No parameter chosen; {usable}"
+                : $"'{name}' does not fit this mapping; {usable}";
         }
 
         private DataTypesList GetParameterDataTypes()
